The coefficient lookup in Calculate() accepts some line sizes it has no data for. Only line sizes 1 to 7 are tabulated, but depending on the beta-size code, a value such as 0 or 8 can land on a row that belongs to a different beta group, and the calculation carries on with the wrong bore. A wrong flow term that looks plausible is worse than a failure. Any line size outside 1 to 7 should fail with the IndexOutOfRangeException that other bad sizes already raise, whatever the beta-size code. Results for line sizes 1 to 7 must stay exactly as they are.

The table holds three groups of seven rows, one group per beta size, laid end to end as 21 rows of two columns. Calculate() starts mapIndex at orificeLineSize, adds 7 for code 2 or 14 for codes 3 and 4, and reads row mapIndex - 1. For line sizes 1 to 7 that arithmetic is right. The trouble is that the only bound anything enforces is that of the whole table, while the bound that matters is that of a single group.

The comment above mapIndex says line size must be 1 to 7 or the array read throws. That is true only in part. With code 1 the read accepts any line size from 1 to 21. With code 2 it accepts -6 to 14, and with codes 3 and 4 it accepts -13 to 7. Everything in those spans beyond 1 to 7 falls in a neighbouring group and yields a bore that has nothing to do with the request.

Two inputs show it. Line size 8 with code 1 leaves mapIndex at 8, so the read returns { 2.067, .517 }, the smallest line of the second group, and D2F becomes 1.034. Line size 0 with code 2 gives mapIndex 7 and returns { 12.000, 2.400 }, the largest line of the first group, so D2F becomes 4.8. Neither raises anything. The second case bothers me more, because 0 is what an int holds when nobody has set it, so an unfilled line size could quietly be treated as a 12 inch row.

The same bad values do fail under other codes: line size 0 with code 1 reads row -1 and throws, and line size 8 with code 3 reads row 21 and throws. So whether a bad line size is caught depends on the beta-size code, which has no bearing on whether the line size is valid. I want the outcome to depend on line size alone.

The cause is the flattened layout, so I fix it there. I make coeffs a three-dimensional array indexed by beta block, then line size less one, then column. Each dimension has its own bound, and the runtime checks each index separately, so a line size can no longer spill into the next block. Line size 8 with code 1 now asks for block 0, row 7, and line size 0 with code 2 asks for block 1, row -1. Both throw IndexOutOfRangeException at the read of d0, before D2F is computed.

The obvious alternative is to keep the flat table and put a range test ahead of the switch. It would work, but it leaves the offsets 7 and 14 and adds another 7 that has to agree with the table by hand. It would also raise the question of which exception to throw: a new type would change what a caller sees for sizes that already fail, while throwing IndexOutOfRangeException by hand only imitates what the array does for free. Clamping the size to 1 or 7 is worse still, since it would just substitute a different wrong bore.

For valid input nothing moves. The old row number is the line size less one plus seven times the block number, which is exactly the position of the same pair once the rows are grouped. Line size 3 with code 2 used to give mapIndex 10 and { 4.026, 1.007 }; it now gives block 1, row 2 and the same pair, so D2F is 2.014 either way. I keep every figure in the table as it is written and in the same order, with only the grouping braces and indentation changing around them.

The switch keeps its shape. Code 2 selects block 1, codes 3 and 4 share block 2, and code 1 and the default stay on block 0, which is where betaBlock starts. An unrecognised beta-size code therefore still uses the first group. That is arguably lenient too, but it is an explicit default rather than an accident of arithmetic, and the task is about line size, so I leave it alone.

Two pieces of text have to follow the code. The summary on coeffs should describe the new index order, since a reader needs to know which dimension is which. The comment in Calculate() should say that the throw holds whatever the code, which becomes true only with this layout. mapIndex goes away, replaced by betaBlock and sizeRow, and both are locals, while coeffs is private, so no name outside the class is affected.

The visible difference is that some inputs which used to return a number now throw. I consider that the point of the work, because those numbers came from the wrong group. It is still worth checking that whatever fills in the line size does not pass a combined index, such as 8 with code 1 to mean the first line of the second group. I think that is unlikely, given that the beta-size code exists for exactly that purpose.

A test should pin both sides. For each code from 1 to 4, line sizes 1 and 7 should give the results they give today, which guards the group edges where a misplaced brace would show. For each of the same codes, line sizes 0 and 8 should throw IndexOutOfRangeException. Of those eight combinations, 8 with codes 1 and 2 and 0 with codes 2, 3 and 4 are the five that slip through at present.

@@ -16,31 +16,37 @@
         private double[] peAlpha;
         private int nominalBetaSize;
         /// <summary>
-        /// Three blocks of seven rows, one block per beta-size group, with each block ordered by
-        /// line size; column 0 is read as d0 and column 1 as c.
+        /// Indexed by beta-size block, then by line size less one, then by column. There are three
+        /// blocks of seven rows; column 0 is read as d0 and column 1 as c.
         /// </summary>
-        private double[,] coeffs = new double[,] { 
-            { 2.067, 0.413 },
-            { 3.068, 0.614 },
-            { 4.026, .805 },
-            { 6.065, 1.213 },
-            { 7.981, 1.596 },
-            { 10.020, 2.004 },
-            { 12.000, 2.400 },
-            { 2.067, .517 },
-            { 3.068, .767 },
-            { 4.026, 1.007 },
-            { 6.065, 1.516 },
-            { 7.981, 1.995 },
-            { 10.020, 2.505 },
-            { 12.000, 3.0 },
-            { 2.067, .62 },
-            { 3.068, .997 },
-            { 4.026, 1.309 },
-            { 6.065, 1.971 },
-            { 7.981, 2.594 },
-            { 10.020, 3.257 },
-            { 12.000, 3.900 }
+        private double[,,] coeffs = new double[,,] {
+            {
+                { 2.067, 0.413 },
+                { 3.068, 0.614 },
+                { 4.026, .805 },
+                { 6.065, 1.213 },
+                { 7.981, 1.596 },
+                { 10.020, 2.004 },
+                { 12.000, 2.400 }
+            },
+            {
+                { 2.067, .517 },
+                { 3.068, .767 },
+                { 4.026, 1.007 },
+                { 6.065, 1.516 },
+                { 7.981, 1.995 },
+                { 10.020, 2.505 },
+                { 12.000, 3.0 }
+            },
+            {
+                { 2.067, .62 },
+                { 3.068, .997 },
+                { 4.026, 1.309 },
+                { 6.065, 1.971 },
+                { 7.981, 2.594 },
+                { 10.020, 3.257 },
+                { 12.000, 3.900 }
+            }
             };
         
         public CompactOrifice405CEdSq5(FluidParams fluid, PrimaryElementParams pe)
@@ -55,28 +61,29 @@
         public override void Calculate()
         {
             double d0, c, epsilon, eNum, eDen, D2F;
-            // The row is orificeLineSize - 1 plus a block offset, so line size must be 1 to 7 or
-            // the array read throws; e.g. line size 3 with code 2 gives mapIndex 10 and row
-            // {4.026, 1.007}.
-            int mapIndex = orificeLineSize;
+            // Line size picks a row inside one beta-size block and cannot reach into another, so
+            // outside 1 to 7 the array read throws whatever the code; e.g. line size 3 with code 2
+            // gives block 1, row 2, {4.026, 1.007}.
+            int betaBlock = 0;
+            int sizeRow = orificeLineSize - 1;
             
-            //Alter the index number to get the appropriate coeffs
+            //Select the block that holds the appropriate coeffs
             switch (nominalBetaSize)
             {
                 case 2:    //NBS == 0.67
-                    mapIndex += 7;
+                    betaBlock = 1;
                     break;
                 case 3:
                 case 4:
-                    mapIndex += 14;    //NBS= 0.50, 0.40
+                    betaBlock = 2;    //NBS= 0.50, 0.40
                     break;
                 case 1:
                 default:
                     break;
             }
 
-            d0 = coeffs[mapIndex - 1, 0];
-            c = coeffs[mapIndex - 1, 1];
+            d0 = coeffs[betaBlock, sizeRow, 0];
+            c = coeffs[betaBlock, sizeRow, 1];
             
             D2F = 2.0 * c;
 
